Make the color swatches in the document and layer trees cheaper to load and unload. Every time a swatch enters or leaves a tree it attaches or detaches its mouse handling and goes through theme registration, including a removal that usually has nothing to remove, and even when it holds no color model to refresh. Large trees repeat this for each row while expanding, collapsing or scrolling. Loading should do only the work a swatch needs. Clicks, context menus and theme refreshes must keep working, and one click must raise one event even if the swatch is loaded twice in a row.

The cost sits in the Loaded and Unloaded handlers. On Loaded the swatch caches its model, adds a left and a right mouse-up handler, asks ThemesHelper to drop its theme handler, and then asks it to add the same handler again. On Unloaded it removes both mouse handlers and the theme handler. That is four registration calls on the way in and three on the way out, for a control that exists once per color attribute in a tree.

None of this is slow for a single swatch. It matters because a tree creates and discards rows in bulk, so whatever Loaded does is multiplied by the rows that come and go. Each of these calls builds a delegate, and the mouse ones also touch the element's handler store. What ThemesHelper does internally still has to be checked, but if it keeps a plain event behind those methods, a removal probably searches a list that grows with the number of live swatches. That makes the speculative removal on load the least attractive call of the lot.

The mouse part needs no registration at all. The control derives from UserControl, and UIElement already routes the two mouse-up events to the virtual methods OnMouseLeftButtonUp and OnMouseRightButtonUp. Overriding them gives the same code the same event arguments with nothing to attach per instance. The bodies use the control itself and its DataContext, not the sender argument, so they carry over unchanged. I call the base method first in each, because the left-click body returns early and the base call should not depend on which branch runs.

For the theme part, the removal before the add exists for one reason, which the comment states: a repeated Loaded must not register the same handler twice. The control can know that by itself. A boolean field that records whether the handler is registered answers the question without asking ThemesHelper, and a small method that compares the wanted state with the recorded one makes both Loaded and Unloaded safe to repeat.

The wanted state also need not always be true. The theme handler only calls UpdateColor on the cached model, through a null-conditional access, so a swatch whose DataContext is not a ColorBaseAttrModel registers for a notification it ignores. Since the model is cached on Loaded just before the registration, I can register only when it is non-null. If a later Loaded finds no color model where an earlier one did, the same call drops the registration.

I considered going further, with a single shared theme handler for all swatches and a static set of the loaded ones. That would cut the remaining two theme calls, but it introduces static state holding references to controls, plus questions about changes to the set during a theme refresh and about windows on other threads. A per-instance flag keeps the lifetime exactly as local as it is now, and I prefer that trade.

Counting calls shows the effect. A swatch with a color model that loads and unloads once makes seven registration calls today: two mouse adds, a theme removal and a theme add, then two mouse removals and a theme removal. Afterwards it makes two, one theme add and one theme removal. A swatch without a color model goes from seven to none. For 200 colored rows expanded and collapsed once, that is 1400 calls against 400.

One behavior does shift. If Loaded arrives twice with no Unloaded between, the present code adds each mouse handler twice, so one left click runs the selection code twice and raises ColorPicked twice. With the overrides it runs once. RoamingWindow and ChromeWindow both listen for ColorPickedEvent and ColorContextMenuEvent through AddHandler, so they get a single event in that case and the same event as before otherwise.

The overrides are also active outside the Loaded to Unloaded span, which the attached handlers are not. Real mouse input reaches an element only when it is part of a displayed tree, so I see no practical difference, and adding a loaded check would guard against nothing useful. An event that is already marked handled skips the overrides just as it skips the ordinary handlers. The old handler methods disappear, so it is worth confirming that the markup does not refer to them by name; it probably does not, since the code attaches them itself.

A test should load a swatch with a color model twice, raise a left mouse-up and expect exactly one ColorPicked, then do the same for the right button and ColorContextMenu. It should also check that a theme change updates the model once after that double load and not at all after an unload, and that a load, unload and load sequence leaves the swatch refreshing again. A swatch with some other DataContext should load, receive a theme change and unload without an exception.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of the color swatch for a color attribute in the document and layer trees. On load
- * it caches its ColorBaseAttrModel data context, hooks left and right mouse-up and subscribes to
- * theme changes, and on unload it undoes all three. A left click selects the enclosing
+ * it caches its ColorBaseAttrModel data context and, if there is one, subscribes to theme changes;
+ * on unload it drops that subscription. Mouse-up is handled in overrides, so a tree that loads and
+ * unloads many swatches attaches no mouse handlers. A left click selects the enclosing
  * DraftTreeItem, or failing that the LayersTreeItem, and raises ColorPicked. A right click raises
  * ColorContextMenu for the same item without selecting it. Both events bubble and carry the item's
  * data, the attribute kind and its value.
@@ -34,6 +35,12 @@
 		/// context is not a ColorBaseAttrModel.
 		/// </summary>
 		ColorBaseAttrModel _model;
+
+		/// <summary>
+		/// True while TargetBrushChanged is registered with ThemesHelper. It lets a repeated Loaded
+		/// or Unloaded skip the registration calls.
+		/// </summary>
+		bool _isThemeSubscribed;
 
 		public DraftAttributeViewColor()
 		{
@@ -76,27 +83,38 @@
 
 		private void ColorAttr_Unloaded(object sender, RoutedEventArgs e)
 		{
-			MouseLeftButtonUp -= DraftAttributeViewColor_MouseLeftButtonUp;
-			MouseRightButtonUp -= DraftAttributeViewColor_MouseRightButtonUp;
-			ThemesHelper.UnsubscribeOnThemeChanged(TargetBrushChanged);
+			SetThemeSubscription(false);
 		}
 
 		private void ColorAttr_Loaded(object sender, RoutedEventArgs e)
 		{
 			_model = DataContext as ColorBaseAttrModel;
 
-			MouseLeftButtonUp += DraftAttributeViewColor_MouseLeftButtonUp;
-			MouseRightButtonUp += DraftAttributeViewColor_MouseRightButtonUp;
-
-			// Unsubscribing first keeps a repeated Loaded, which WPF raises each time the control
-			// re-enters a tree, from adding the same theme handler twice. The mouse handlers stay
-			// balanced because Unloaded removes them.
-			ThemesHelper.UnsubscribeOnThemeChanged(TargetBrushChanged);
-			ThemesHelper.SubscribeOnThemeChanged(TargetBrushChanged);
+			// Without a color model there is nothing to refresh when the theme changes.
+			SetThemeSubscription(_model != null);
 		}
 
-		private void DraftAttributeViewColor_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+		/// <summary>
+		/// Brings the theme subscription to the wanted state and does nothing if it is already
+		/// there, so a repeated Loaded cannot add the same handler twice.
+		/// </summary>
+		private void SetThemeSubscription(bool subscribe)
 		{
+			if (_isThemeSubscribed == subscribe)
+				return;
+
+			if (subscribe)
+				ThemesHelper.SubscribeOnThemeChanged(TargetBrushChanged);
+			else
+				ThemesHelper.UnsubscribeOnThemeChanged(TargetBrushChanged);
+
+			_isThemeSubscribed = subscribe;
+		}
+
+		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseRightButtonUp(e);
+
 			var attrModel = DataContext as ColorBaseAttrModel;
 			if (attrModel != null)
 			{
@@ -121,8 +139,10 @@
 		/// The return after the first branch keeps a control nested in both item kinds from raising
 		/// ColorPicked twice and selecting both items.
 		/// </summary>
-		private void DraftAttributeViewColor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
+			base.OnMouseLeftButtonUp(e);
+
 			var attrModel = DataContext as ColorBaseAttrModel;
 			if (attrModel != null)
 			{
@@ -145,7 +165,8 @@
 
 		private void TargetBrushChanged(object sender, EventArgs e)
 		{
-			// The null check covers a theme change that arrives while no color model is cached.
+			// Only a swatch with a cached color model is subscribed. The null check covers a
+			// notification already under way when a reload finds no color model.
 			_model?.UpdateColor();
 		}
 	}
